Tools can only be picked with the mouse or a touch today. On a desktop build this is slow when switching between tools during a turn, and there is no quick way to cancel an armed tool except clicking its slot again. I would like each tool slot to be usable from the keyboard: the number keys pick the slot in order from the left, and Escape cancels the active tool. A key press should behave exactly like tapping the slot, with the same sounds, tooltip and tile-selection reset. It should be possible to switch the shortcuts off per tool.

Right now a tool reacts to input only through `OnMouseDown`. That handler checks that the game state is `GV.STATE.play` and that the tool is `selectable`, plays the click sound, and toggles the selection. Tapping the slot that is already active deselects it. Tapping another slot first deselects the active tool and then selects this one. It then stops the animation of any selected tile and resets `Tile.selected_i` and `Tile.selected_j` to -1. There is no keyboard route at all, so on desktop the player has to reach for the bottom row with the mouse every time.

The cleanest way to add keys is to make them go through exactly the same logic as a tap. I move the whole body of `OnMouseDown` into a private `tap` method and have `OnMouseDown` just call it. A key press then calls `tap` too. That way the guards on state and `selectable`, the click sound, the one-tool-at-a-time rule and the clearing of the selected tile all apply to keys without being duplicated. I could instead have the keyboard call `select` and `deselect` directly. That would skip the tile reset, though. A tile chosen for the jump tool would then stay marked after the tool was switched by key, which is the very carry-over the existing comment warns about.

Each tool already knows its `slot_id` from `init`, so each one can watch for its own key in a new `Update`. Slot 0 maps to `KeyCode.Alpha1`, and the key for a slot is `KeyCode.Alpha1` plus `slot_id`, because Unity's Alpha1 to Alpha9 codes are consecutive. For slot 2 that gives Alpha3, the "3" key. Positions are laid out as `-5.4 + t_size/2 + slot_id * t_size`, so that is also the third slot from the left. Only nine number keys exist, so slots with `slot_id` of 9 or more simply get no key. The check `slot_id < 9` keeps the cast from landing on an unrelated key code.

For Escape, every tool sees the key in the same frame, so only the tool whose `slot_id` equals `PlayController.selected_tool_slot` may act on it. That tool calls `tap`, which deselects because the selected slot matches, and also clears any selected tile. Take an example where slot 1 is selected and the player presses Escape. Today nothing happens. With the new lines, the tool in slot 1 deselects, the tooltip is emptied, the scale goes back to `org_scale` and the selected tile is released. The other tools ignore the key. When no tool is selected, `selected_tool_slot` is -1, which matches no slot, so Escape does nothing.

Now take the case where slot 0 is active and the player presses "3". The tool in slot 2 runs `tap`. Its `slot_id` differs from the selected slot, so it deselects tool 0 through `PlayController.tools` and selects itself. That is the same result as clicking slot 2 today.

Timing edge cases fall out of the existing `selectable` flag. It stays false in `Awake`, stays false until the reveal at the end of `initialization`, and becomes false again in `remove`. So a number key pressed while a tool is still sliding in, or while it is being thrown off, is ignored just like a tap. A tool that has not been through `init` has the default `slot_id` of 0 but is not selectable, so it cannot steal the "1" key. Once a removed tool is destroyed, its `Update` no longer runs.

The option is a public `keyShortcuts` flag that defaults to true. It can be switched off in the inspector, for example for touch-only builds. When it is off, `Update` returns at once and mouse behaviour is unchanged. I also have to correct the comments that describe only taps: the header, the comment about tapping the selected slot, and the note that taps during the reveal are ignored. Code that calls `remove` and the existing tests that count shown tool clones keep working as before, since nothing about spawning or removal changes.

A play-mode test should check four things. Simulating the "1" key selects slot 0 and sets `PlayController.selected_tool_id` to that tool's id. A second press of "1" deselects it and sets both static fields back to -1. Escape deselects only while a tool is active. With `keyShortcuts` off, neither key changes anything.

@@ -5,7 +5,8 @@
  * be tapped. Selecting a tool writes the slot and tool id into PlayController's static fields,
  * which Tile reads, shows a tooltip and starts a repeating pulse. deselect clears all of these
  * and restores the scale. A removed tool takes no more taps. Any tool tap also clears the current
- * tile selection.
+ * tile selection. With keyShortcuts on, the number keys act as a tap on the matching slot (1 for
+ * slot 0, up to 9) and Escape acts as a tap on the selected slot, deselecting it.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,10 @@
     public int           tool_id;
     public GameObject[]  pinwheel;
     public GameObject    firework;
+    /// <summary>
+    /// When set, number keys 1 to 9 tap the matching slot and Escape deselects the active tool.
+    /// </summary>
+    public bool          keyShortcuts = true;
 
     private Text          toolTip;
     private SpriteRenderer ren;
@@ -47,15 +52,35 @@
         StartCoroutine (initialization ());
     }
 
-    void OnMouseDown () {
+    void Update () {
+        if (!keyShortcuts) { return; }
         if (GV.state != GV.STATE.play) { return; }
         if (!selectable) { return; }
 
+        // Slot 0 answers to the 1 key, slot 1 to 2 and so on; slots past the ninth have no key.
+        // Escape is handled only by the selected tool, where a tap means deselect.
+        if (slot_id < 9 && Input.GetKeyDown ((KeyCode)((int)KeyCode.Alpha1 + slot_id))) {
+            tap ();
+        } else if (Input.GetKeyDown (KeyCode.Escape)
+                   && PlayController.selected_tool_slot == slot_id) {
+            tap ();
+        }
+    }
+
+    void OnMouseDown () {
+        tap ();
+    }
+
+    // Shared by mouse taps and key presses, so both follow the same rules.
+    void tap () {
+        if (GV.state != GV.STATE.play) { return; }
+        if (!selectable) { return; }
+
         int selected_slot_id = PlayController.selected_tool_slot;
 
         AudioManager.play ("click");
-        // Tapping the selected slot deselects it. Tapping another slot first deselects the active
-        // tool, so only one tool is active at a time.
+        // Tapping the selected slot (or its key) deselects it. Tapping another slot first
+        // deselects the active tool, so only one tool is active at a time.
         if (selected_slot_id == slot_id) {
             deselect ();
         } else {
@@ -112,7 +137,7 @@
             yield return new WaitForSeconds (0.02f);
         }
         transform.localScale = org_scale;
-        // Set only after the reveal, so taps during the animation are ignored.
+        // Set only after the reveal, so taps and key presses during the animation are ignored.
         selectable = true;
     }
 
